The orbit tests only partly pin down two "nothing happens" cases. A failed or orbit-two path change is never checked for a wrongly shown success sign or second voice. An early LoadScene is only checked for chahua, not for a moved player or a started scene load.

The first test calls ChangePathWay outside any zone and checks the failed sign, the image alpha and the collider. After entering guidao2 it only checks that failed stays hidden and, a second later, that the ship sits at y 250. Neither case asserts that successful stays hidden or that voice2 stays silent. That success sign and voice belong to the guidao3 step, which is only asserted after guidao3. So a Round that showed successful, or played the voice, on every path change would still pass. The orbit-two step also never checks that the image alpha and collider are left alone, although the failure branch clearly changes both.

The second test says LoadScene is ignored within the first half second after docking, but it only checks that chahua stays hidden right after the call. Elsewhere in that test, a call that counts also moves player to point's x of 900 and later loads scene 5. An early call that skipped chahua but still started the player move or the scene load would pass today.

I keep the existing structure and add assertions where the claims are made. I don't add new scenarios. In the first test, the outside-zone call also asserts successful hidden and voice2 not playing. The guidao2 call asserts the same, plus alpha 1 and collider enabled. For the early LoadScene, I record player.position before the call. After the 0.55 s wait, before the real call, I check that chahua is still hidden, the position equals the recorded one and the active build index is still 0. Checking at 0.55 s rather than right after the call matters, because a wrongly started move would only show once time has passed.

Take the early call as an example input. With the present assertions, a LoadScene that ignores the half-second guard but delays chahua still passes. With the new ones, player.position after Run(0.55f) would differ from start and fail. For ChangePathWay in the guidao2 zone, a Round that activates successful there now fails on Assert.False(ship.successful.activeSelf). The later checks stay as they are: the guidao3 success, the voice2 check and the scene-5 load.

@@ -46,6 +46,8 @@
 
         ship.ChangePathWay();
         Assert.True(ship.failed.activeSelf);
+        Assert.False(ship.successful.activeSelf);
+        Assert.False(voice2.isPlaying);
         Assert.Equal(0, ship.GetComponent<Image>().color.a);
         Assert.False(ship.GetComponent<BoxCollider>().enabled);
         // The failure state lasts about half a second: by 0.55 s the sign is hidden and the image
@@ -57,7 +59,13 @@
 
         Enter(ship, Make("guidao2"));
         ship.ChangePathWay();
+        // Moving to orbit two is no success yet: neither the failure state, the successful sign
+        // nor the second voice shows, and the image and collider stay as they were.
         Assert.False(ship.failed.activeSelf);
+        Assert.False(ship.successful.activeSelf);
+        Assert.False(voice2.isPlaying);
+        Assert.Equal(1, ship.GetComponent<Image>().color.a);
+        Assert.True(ship.GetComponent<BoxCollider>().enabled);
         Run(1);
         // The path steps sit at y 200, 250 and 300, and after one second the ship is on the middle
         // one.
@@ -128,9 +136,15 @@
         // LoadScene is ignored within the first half second after docking. A later call shows
         // chahua and moves player to point's x of 900 with a turn within 3.55 s, and scene 5 loads
         // half a second after that.
+        Vector3 start = ship.player.position;
         ship.LoadScene();
         Assert.False(ship.chahua.activeSelf);
         Run(0.55f);
+        // The early call starts nothing: chahua stays hidden, player has not moved and no scene
+        // is loading.
+        Assert.False(ship.chahua.activeSelf);
+        Assert.Equal(start, ship.player.position);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         ship.LoadScene();
         Assert.True(ship.chahua.activeSelf);
         Run(3.55f);
